Adding a custom dictionary for Hangul/Hanja conversion takes only a file name. A caller who wants new entries to go to that dictionary must make it active in a separate step, and must remember that adding can return null. Please let callers say, when adding, whether the new dictionary should become the active custom one. Existing calls that pass only a file name must behave as they do now.

This class forwards its members to the host object by name, and the header comment says that callers see the host's own error rather than the reflection wrapper. Adding a dictionary and choosing the active custom one are two separate members that a caller has to combine. The result of adding can be null, and the setter for the active dictionary needs a real wrapper, so the obvious one-line combination is only safe when the host returns something. That check belongs here, once, and not at each call site.

I want an overload of Add with a second argument, MakeActive, and not an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. Application and GlobalClass, among others, hand out this collection, so code that adds by file name alone may sit well away from this class. The overload goes through the one-argument Add and the ActiveCustomDictionary setter, so the host member names, the wrapping and the unwrapping of errors stay in one place each. I also considered switching the active dictionary on every add, but that would change what today's callers get.

Take Add("legal.dic", true). Today there is no form that accepts the second argument, so this does not compile. With the overload, the file is added, the returned wrapper is assigned to ActiveCustomDictionary, and the same wrapper comes back to the caller. Add("legal.dic", false) only adds, sends nothing to the active dictionary setting, and returns what the one-argument form returns. If the host answers null and MakeActive is true, the assignment is skipped and the caller receives null, which it can test directly.

The awkward case is a partial success: the host accepts the file but refuses to make it active. The setter's exception then reaches the caller, and the dictionary stays in the list. I prefer that to swallowing the error, because a caller who asked for activation would otherwise believe that it had happened. Undoing the add would need another host operation that might fail as well, and ClearAll is far too broad for the purpose. So the documentation on the overload states this outcome plainly. The header comment needs a matching sentence, since it says that each member catches TargetInvocationException, and the overload leaves that to the two members it calls.

A test can use a simple stand-in object with an Add method and a settable ActiveCustomDictionary property. It should pin down that true sets the property to the raw object that Add returned, that false never touches the property, and that a null result with true gives null without an exception. One more case should make the property setter throw and check that the caller sees that exception itself, after the add has been made.

@@ -4,7 +4,9 @@
  * wrapped in Dictionary or Application so callers stay within this layer's types, while Creator,
  * Count and Maximum are unboxed straight to int. Each member catches TargetInvocationException and
  * rethrows its inner exception, so callers see the host's own error rather than the reflection
- * wrapper. The instance keeps no state beyond value, so its members can be called in any order.
+ * wrapper. The two-argument Add is the exception: it reaches the host only through the
+ * one-argument Add and the ActiveCustomDictionary setter, and leaves the error handling to them.
+ * The instance keeps no state beyond value, so its members can be called in any order.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,29 @@
             // instead of the reflection wrapper.
             throw i.InnerException;
           }
+        }
+        /// <summary>
+        /// Adds a new dictionary to the list and, on request, makes it the active custom dictionary
+        /// for the language conversion.
+        /// </summary>
+        /// <param name="FileName">
+        /// Required String. The file name for the new dictionary, as for the one-argument Add.
+        /// </param>
+        /// <param name="MakeActive">
+        /// True to make the new dictionary the active custom dictionary; false to only add it.
+        /// </param>
+        /// <returns>
+        /// The new dictionary, or null if the host returned none. If the host adds the dictionary but
+        /// refuses to make it active, the host's error is thrown and the dictionary stays in the list.
+        /// </returns>
+        public Dictionary Add([In,MarshalAs(UnmanagedType.Struct)] string FileName, bool MakeActive) {
+          var added = this.Add(FileName);
+          // The one-argument Add passes a null from the host on to its caller, and the setter
+          // cannot take null, so there is nothing to activate in that case.
+          if (MakeActive && added != null) {
+            this.ActiveCustomDictionary = added;
+          }
+          return added;
         }
         public void ClearAll() {
           try {
